The manual postscaler choice on the TIMER4 panel can disagree with what the calculation actually uses. The check box and track bar only write their setting to the shared timer state when they are clicked. Anything that resets that state afterwards leaves the panel still showing a manual postscaler, and the next calculation quietly ignores it. This includes the module-wide clear and the building of another panel. Clearing also leaves the box checked on screen. The panel and the calculation should always agree: clearing should return the panel to automatic, and Calculate should use exactly what the panel shows.

Today the postscaler state reaches the shared `MainForm.SP.timer4_v1` object only through two event handlers. `trackBarPostscalerManual_TIMER4_v1_Scroll` masks T4CON with 0x87 and adds `(Value - 1) << 3`. `checkBoxAssignPostscalerManually_TIMER4_V1_CheckedChanged` sets `ExcludePostscaler`, enables or disables the track bar, sets the label, and writes or zeroes the same bit field. The checked branch of that handler and the scroll handler repeat the same mask-and-add sequence almost word for word. `Calculate_TIMER4_V1` never looks at the check box or track bar. It assumes whatever the last event wrote is still sitting on `timer4_v1`.

That assumption breaks because `timer4_v1` is reset from outside the panel. `ClassClear` is static. It calls `TIMER4_V1_CLEAR()`, and both the main form and the module form call it. The constructor calls `TIMER4_V1_CLEAR()` too. The file's own comment says it resets the shared state, so it very probably zeroes `ExcludePostscaler` and the T4CON postscaler bits. None of these paths touch the controls, and `ClassClear` cannot, because it has no instance.

Here is an example. The user checks the box and drags the track bar to 4, so T4CON bits 3 to 6 hold 3 << 3 = 0x18, `ExcludePostscaler` is true, and the label reads "Postscaler:  1:4". The module form then runs `ClassClear`. The shared object goes back to its cleared state, but the box is still ticked and the label still says 1:4. Pressing Calculate now computes as if the postscaler were automatic, and the generated code does not match what the panel shows. The same happens if a new `_TIMER4_V1` is built while an older one is on screen, because its constructor clears the shared state.

I want to close this from two sides. First, `ClassClear` should reset the panel as well as the model, so that after a clear the panel shows the automatic state. Second, `Calculate_TIMER4_V1` should write the panel's postscaler state into `timer4_v1` right before it asks for code. Then even a reset I did not foresee cannot make the calculation disagree with the screen. The first alone would still leave the constructor path and any other reset uncovered. The second alone would leave a checked box on screen after the user asked for everything to be cleared. I need both.

For `ClassClear` to reach a control, it needs a reference to one. The main form stores exactly one `new _TIMER4_V1()` in its dictionary and then calls `ClassClear`, so a private static field pointing at the most recently built control fits how the program uses this class. The constructor sets it after `InitializeComponent`. `ClassClear` checks it for null, because the module form may call `ClassClear` before any panel exists. In that case it behaves exactly as today. The public signature of `ClassClear` does not change, so both calling sites compile and behave as before apart from the intended panel reset.

The panel reset order matters. I put the track bar back to 1:1, uncheck the box, disable the track bar and blank the label, and only then call `TIMER4_V1_CLEAR()`. Unchecking fires `CheckedChanged` only if the box was checked, and that handler writes `ExcludePostscaler = false` and masks T4CON. Calling the clear afterwards means the final shared state is exactly what `TIMER4_V1_CLEAR` produces, with no leftover writes from the handler. I set the label and enabled state directly rather than relying on the event, because the event does not fire when the box is already clear. Setting `TrackBar.Value` from code raises `ValueChanged`, not `Scroll`, so the track bar write does not run the scroll handler. Assigning a `Value` outside `Minimum`..`Maximum` throws, so the value I assign is the 1:1 setting clamped into the bar's own range.

To avoid writing the mask-and-add a third time, I pull it into one helper that applies the selected postscaler: label, mask with 0x87, and add the shifted value into `PostscalerManual` and T4CON. A second helper syncs the whole state. It sets `ExcludePostscaler` from the box, then either applies the postscaler or zeroes bits 3 to 6. The scroll handler becomes a single call to the first helper. The check box handler sets the track bar's enabled state, blanks the label when unchecked, and calls the sync helper. `Calculate_TIMER4_V1` calls the sync helper right after setting `MainOSC` and before `timer4_v1.Calculate_TIMER4_V1`. The resulting writes are the same as the old handler bodies, only in one place.

While the bit arithmetic is in one place, I also make it safe against a track bar value outside what four bits can hold. The T4OUTPS field holds postscale minus one, so only 1:1 to 1:16 are valid. The track bar's range is set in designer code and is probably 1 to 16, which matches the existing doc example of 16 giving 0x78. Still, the old code would write nonsense if the value were ever 0 or above 16. With a value of 0 it computes (0 - 1) << 3 = -8. If T4CON was 0x04 (0x04 & 0x87 = 0x04), the result is 0x04 + (-8) = -4, which corrupts TMR4ON and the prescaler bits. With the clamp, 0 becomes 1, adds 0, and T4CON stays 0x04. The label shows the clamped value, so it never claims a postscaler that is not written. Inside 1 to 16 nothing changes: a value of 4 still gives label "1:4" and adds 0x18, and a value of 16 still adds 0x78.

I name the bounds as private constants next to the field. I update the doc comment on `PostscalerManual`, because its value now comes from the clamped selection rather than the raw track bar value. I also update the doc comment on `ClassClear`, because it now does more than set interrupts and reset `timer4_v1`. The file header describes the check box and track bar as writing T4CON bits 3 to 6 and `ExcludePostscaler`. That is still true, but it should also say that this happens again before every calculation and that `ClassClear` returns the controls to unchecked, or it will mislead the next reader.

Some things stay deliberately as they are. `PostscalerManual` keeps its name and meaning as the shifted field value. The 0x87 mask stays, so bits 7 and 0 to 2 are untouched. The unit conversion, the microC rewrite, the interrupt descriptions and the out-of-scope branch all stay. The sync inside `Calculate_TIMER4_V1` writes T4CON before `timer4_v1.Calculate_TIMER4_V1` runs, exactly as the event handlers do today. So whatever that method does with the bits it finds, it sees the same input it would have seen had no reset happened in between.

There is one more edge case. Calculate now rewrites the label when the box is checked. That is harmless, because the label already shows the same text for any in-range value. When the box is clear, Calculate leaves the label alone and only zeroes the field, which matches what unchecking does.

A test should pin down the reset flow. Check the box, set the track bar to 4, call `ClassClear`, and assert that the box is unchecked, the track bar is disabled, the label is empty and the track bar sits at its minimum. It should also pin down the sync. Check the box at 4, call `TIMER4_V1_CLEAR()` directly, press Calculate, and assert that `ExcludePostscaler` was true and T4CON bits 3 to 6 were 0x18 when the timer object computed. For the unchecked case, T4CON bits 3 to 6 should be zero and `ExcludePostscaler` false. Finally, a scroll to 16 should still give 0x78 in the field, and calling `ClassClear` before any control is built should not throw.

@@ -4,7 +4,8 @@
  * passes the MainForm.SP warning checks, converts the entry to hertz and asks timer4_v1 for code.
  * That code is rewritten for microC and, if in scope, goes to the module form, the code dictionary
  * and the bit 3 descriptions of PIR3, PIE3 and IPR3. The postscaler check box and track bar write
- * T4CON bits 3 to 6 and ExcludePostscaler on that same shared object.
+ * T4CON bits 3 to 6 and ExcludePostscaler on that same shared object, again before every
+ * calculation, and ClassClear returns them to the unchecked state.
  */
 using System;
 using System.Globalization;
@@ -15,20 +16,37 @@
     public partial class _TIMER4_V1 : UserControl
     {
         /// <summary>
-        /// Track bar value minus one, shifted into T4CON bits 3 to 6; for example, value 16 gives
+        /// Selected postscaler minus one, shifted into T4CON bits 3 to 6; for example, 1:16 gives
         /// 15 &lt;&lt; 3 = 0x78.
         /// </summary>
         private int PostscalerManual;
 
         /// <summary>
+        /// T4OUTPS3:T4OUTPS0 hold the postscaler minus one, so only 1:1 to 1:16 fit in bits 3 to 6.
+        /// </summary>
+        private const int PostscalerMin = 1;
+        private const int PostscalerMax = 16;
+
+        /// <summary>
+        /// The control most recently built, whose postscaler controls ClassClear puts back to the
+        /// unchecked state.
+        /// </summary>
+        private static _TIMER4_V1 ActiveInstance;
+
+        /// <summary>
         /// Calls the two-argument InterruptSet for bit 3 of PIR3, PIE3 and IPR3, the bits
-        /// Calculate_TIMER4_V1 describes, then resets timer4_v1.
+        /// Calculate_TIMER4_V1 describes, returns the postscaler controls of the most recently
+        /// built control to unchecked, then resets timer4_v1.
         /// </summary>
         public static void ClassClear()
         {
             MainForm.SP.interruptForm.InterruptSet("PIR3", 3);
             MainForm.SP.interruptForm.InterruptSet("PIE3", 3);
             MainForm.SP.interruptForm.InterruptSet("IPR3", 3);
+            if (ActiveInstance != null)
+            {
+                ActiveInstance.ResetPostscalerControls();
+            }
             MainForm.SP.timer4_v1.TIMER4_V1_CLEAR();
         }
 
@@ -37,6 +55,20 @@
             // The shared timer4_v1 state is reset before the controls are built.
             MainForm.SP.timer4_v1.TIMER4_V1_CLEAR();
             InitializeComponent();
+            ActiveInstance = this;
+        }
+
+        /// <summary>
+        /// Puts the track bar back to 1:1 and unchecks the box. Unchecking runs CheckedChanged only
+        /// when the box was checked, so the track bar and label are also set here directly.
+        /// </summary>
+        private void ResetPostscalerControls()
+        {
+            trackBarPostscalerManual_TIMER4_v1.Value = Math.Min(trackBarPostscalerManual_TIMER4_v1.Maximum,
+                Math.Max(trackBarPostscalerManual_TIMER4_v1.Minimum, PostscalerMin));
+            checkBoxAssignPostscalerManually_TIMER4_V1.Checked = false;
+            trackBarPostscalerManual_TIMER4_v1.Enabled = false;
+            labelPostscalerSelect_TIMER4_V1.Text = "";
         }
 
         private void textBoxInput_TIMER4_V1_TextChanged(object sender, EventArgs e)
@@ -82,6 +114,9 @@
             // usable.
             MainForm.SP.timer4_v1.INSCOPE = false;
             MainForm.SP.timer4_v1.MainOSC = MainForm.SP.MicrocontrollerOscillatorFrequency;
+            // The shared timer4_v1 may have been reset since the postscaler controls last changed,
+            // so their state is written again before calculating.
+            SyncPostscalerState();
             double FinalFrequency;
             string Units = comboBoxUnits_TIMER4_V1.Text;
             double.TryParse(textBoxInput_TIMER4_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out FinalFrequency);
@@ -137,38 +172,18 @@
 
         private void trackBarPostscalerManual_TIMER4_v1_Scroll(object sender, EventArgs e)
         {
-            labelPostscalerSelect_TIMER4_V1.Text = "Postscaler:  1:" +
-                                                   trackBarPostscalerManual_TIMER4_v1.Value.ToString();
-            // Masking with 0x87 keeps bits 7 and 0 to 2 and clears bits 3 to 6, so the later
-            // addition acts as a bitwise OR. For example, value 4 adds 3 << 3 = 0x18.
-            MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON & 0x87;
-            PostscalerManual = trackBarPostscalerManual_TIMER4_v1.Value - 1;
-            PostscalerManual = PostscalerManual << 3;
-            MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON + PostscalerManual;
+            ApplyPostscalerManual();
         }
 
         private void checkBoxAssignPostscalerManually_TIMER4_V1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAssignPostscalerManually_TIMER4_V1.Checked == true)
-            {
-                MainForm.SP.timer4_v1.ExcludePostscaler = true;
-                trackBarPostscalerManual_TIMER4_v1.Enabled = true;
-                labelPostscalerSelect_TIMER4_V1.Text = "Postscaler:  1:" + trackBarPostscalerManual_TIMER4_v1.Value.ToString();
-
-                MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON & 0x87;
-                PostscalerManual = trackBarPostscalerManual_TIMER4_v1.Value - 1;
-                PostscalerManual = PostscalerManual << 3;
-                MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON + PostscalerManual;
-            }
-            else
-            {
-                MainForm.SP.timer4_v1.ExcludePostscaler = false;
-                trackBarPostscalerManual_TIMER4_v1.Enabled = false;
+            bool manual = checkBoxAssignPostscalerManually_TIMER4_V1.Checked;
+            trackBarPostscalerManual_TIMER4_v1.Enabled = manual;
+            if (!manual)
+            {
                 labelPostscalerSelect_TIMER4_V1.Text = "";
-
-                // Unchecking zeroes bits 3 to 6, the same field a track bar value of 1 produces.
-                MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON & 0x87;
-            }
+            }
+            SyncPostscalerState();
         }
 
         private void groupBoxAssignPostscalerManually_TIMER4_V1_MouseHover(object sender, EventArgs e)
@@ -180,5 +195,44 @@
                                                                     + "\r\n" + "base for operations in PWM mode");
             tt.ShowAlways = true;
         }
+
+        /// <summary>
+        /// Track bar value kept within 1:1 to 1:16, so the shifted value never spills outside
+        /// T4CON bits 3 to 6.
+        /// </summary>
+        private int SelectedPostscaler()
+        {
+            return Math.Max(PostscalerMin, Math.Min(PostscalerMax, trackBarPostscalerManual_TIMER4_v1.Value));
+        }
+
+        private void ApplyPostscalerManual()
+        {
+            int postscaler = SelectedPostscaler();
+            labelPostscalerSelect_TIMER4_V1.Text = "Postscaler:  1:" + postscaler.ToString();
+            // Masking with 0x87 keeps bits 7 and 0 to 2 and clears bits 3 to 6, so the later
+            // addition acts as a bitwise OR. For example, 1:4 adds 3 << 3 = 0x18.
+            MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON & 0x87;
+            PostscalerManual = (postscaler - 1) << 3;
+            MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON + PostscalerManual;
+        }
+
+        /// <summary>
+        /// Writes the check box and track bar state into timer4_v1: ExcludePostscaler follows the
+        /// box, and T4CON bits 3 to 6 hold the selected postscaler, or zero when the box is clear.
+        /// </summary>
+        private void SyncPostscalerState()
+        {
+            bool manual = checkBoxAssignPostscalerManually_TIMER4_V1.Checked;
+            MainForm.SP.timer4_v1.ExcludePostscaler = manual;
+            if (manual)
+            {
+                ApplyPostscalerManual();
+            }
+            else
+            {
+                // Zeroing bits 3 to 6 gives the same field a postscaler of 1:1 produces.
+                MainForm.SP.timer4_v1.T4CON = MainForm.SP.timer4_v1.T4CON & 0x87;
+            }
+        }
     }
 }
